Group hands out its columns one property at a time. A caller who wants a query on a group's bid data, or on the whole record, has to list every column by hand and can easily miss one. Let callers fetch related columns together: the type columns, pause and status, bid, auto-opt, the three replaceable ones, and the full set of seventeen. Each result should start with GroupId and keep a fixed order. It should reflect any column replaced beforehand, and show null where a column was never filled. Existing properties must keep working as they do.

The class exists so that queries are built from Column objects rather than from column names typed as strings, as its header says. Today that works for single columns only: Pause, Bidtype, AutoOpt, UpdateTime and the rest are separate properties, each returning one Column. Nothing in the lines I am working on hands back several columns at once.

The cost falls on whoever builds a query. To read a group's bid data they write GroupId, Bidtype, Bid and RealBid one after another, and to read the full record they write seventeen names. If one is forgotten the code still compiles, and the gap only shows when a value is missing from the result. Knowing which columns belong to a group record is this class's job, so the lists belong here too.

I want a handful of methods, each returning a Column array: one for Ftypes, DeliveryType and Producttypes, one for Pause and Status, one for the bid columns, one for the auto-opt columns, one for the three columns with setters, and one for everything. RepeatTag and UpdateTime do not fit any of the smaller sets by name, so they appear only in the full one. I would rather leave them there than force them into a set where they surprise someone.

Every set starts with GroupId. A row of bid values without it probably cannot be tied back to its group, so nearly every caller would have to add it anyway. The price is that joining two sets by hand repeats GroupId. I accept that, because the full set covers the wide case, and the documentation on each method states that GroupId comes first, so nobody has to discover it.

Methods suit this better than more properties. Each call builds a new array, and a property that returned a different array on every read would mislead. There is a second reason: the header says the readonly fields are filled from outside the class, probably by something that looks at its members. I still have to check how that works, but adding no field and no property of type Column keeps me clear of it whichever way it goes.

For the same reason I do not build the arrays once and keep them. An array built during construction might capture nulls if the fields are filled later. The setter for AExcludeTransFilterTime also assigns its field at any time, so a stored array would go stale after the first replacement. Reading the fields inside each method avoids both problems, and building an array of at most seventeen references is cheap.

That matters more because the instance is probably long-lived. The program attaches handlers to ListEvent and DeleteEvent on FeedSdk.Group, which suggests one shared object serving many queries. A replacement made in one place is then seen by later callers through the property, and the sets have to agree with the property. Returning a fresh array also means that one caller who reorders or overwrites entries cannot disturb another.

Take the bid case with four filled columns, and call them G for GroupId, T for Bidtype, B for Bid and R for RealBid. Under the present lines a caller gets these only through four separate property reads and has to assemble the list. With the new method a single call gives an array of length four holding G, T, B, R in that order. Bidtype goes here rather than with the type columns because it describes the bid.

Now take a replacement. Someone assigns a column X to AExcludeTransFilterTime. At present the setter stores X, and the caller still has to fetch it by name. Afterwards, the replaceable set returns X at index 3, after GroupId, ADeeplinkOnly and AExcludeTrans, and the full set returns X at index 16, its last position. An array fetched before the assignment still holds the earlier column, which is the natural meaning of a snapshot, and I say so in the documentation of that method.

A column that nothing has filled needs a decision. The header says its getter returns null in that case. I let the sets do the same: the entry is null and keeps its place. Dropping it would shift the later positions and quietly shorten the query, which is the very kind of silent gap I am trying to remove. Throwing would be stricter than the single properties are. So if RealBid is unfilled, the bid set is G, T, B, null, still with length four.

I considered one method taking a flags value that selects which sets to combine. It would solve the repeated GroupId, but it needs a new public type, rules for an empty selection and rules for ordering combinations. For six plain lists that is more machinery than the need justifies. A lookup by name would be worse, since it would bring back the typed strings this class is meant to spare callers.

The full set follows a simple order: the fourteen readonly columns from GroupId to RealBid, then the three with setters. Because it is written out by hand, a column added to the class later has to be added there as well. Collecting the fields by reflection would avoid that, but it would leave the order to the runtime and hide the content from a reader. I prefer the explicit list.

Compatibility is straightforward. The properties keep their names and types, and the setter beside the last insertion keeps its body. The one thing to check is whether Table already has a method with one of these names, because a new one would hide it. I choose specific names, with GetGroupColumns for the full set, to make that unlikely. The header also gains a sentence on fetching related columns together, since it currently describes only access through properties.

A test should give each column a distinct object and compare every set by reference, position by position, so that both a wrong member and a wrong order fail. It should pin the length of the full set at seventeen with no repeats, and check that two calls return different arrays. It should also assign a new column to each of the three settable properties and confirm that the next call returns it, and leave one column unfilled to confirm that null stays in its place.

@@ -4,6 +4,9 @@
  * of the fourteen readonly fields is assigned anywhere in this class, so the Column each one holds
  * is filled in from outside it; if nothing fills a field, its getter returns null. The last three
  * columns are the exception to that pattern, as noted where they are declared.
+ * Related columns can also be fetched together, in a fixed order and led by GroupId, through the
+ * Get...Columns methods; each call reads the fields afresh and returns a new array, in which a
+ * field that nothing has filled appears as null.
  */
 namespace Prilarix.Data.V3.Baidufeed
 {
@@ -77,6 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns GroupId followed by Ftypes, DeliveryType and Producttypes.
+		/// </summary>
+		public Column[] GetTypeColumns()
+		{
+			return new Column[]
+			{
+				this.groupId,
+				this.ftypes,
+				this.deliveryType,
+				this.producttypes
+			};
+		}
+
 		public Column Pause
 		{
 			get
@@ -93,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns GroupId followed by Pause and Status.
+		/// </summary>
+		public Column[] GetStatusColumns()
+		{
+			return new Column[]
+			{
+				this.groupId,
+				this.pause,
+				this.status
+			};
+		}
+
 		public Column Bidtype
 		{
 			get
@@ -109,6 +139,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns GroupId followed by Bidtype, Bid and RealBid.
+		/// </summary>
+		public Column[] GetBidColumns()
+		{
+			return new Column[]
+			{
+				this.groupId,
+				this.bidtype,
+				this.bid,
+				this.realBid
+			};
+		}
+
 		public Column AutoOpt
 		{
 			get
@@ -131,6 +175,20 @@
 			{
 				return this.autoOptMaxBid;
 			}
+		}
+
+		/// <summary>
+		/// Returns GroupId followed by AutoOpt, AutoOptStrategies and AutoOptMaxBid.
+		/// </summary>
+		public Column[] GetAutoOptColumns()
+		{
+			return new Column[]
+			{
+				this.groupId,
+				this.autoOpt,
+				this.autoOptStrategies,
+				this.autoOptMaxBid
+			};
 		}
 
 		public Column UpdateTime
@@ -195,5 +253,48 @@
 				this.aExcludeTransFilterTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns GroupId followed by the three columns that have setters. The array holds the
+		/// columns in place at the time of the call; a later replacement does not change it.
+		/// </summary>
+		public Column[] GetReplaceableColumns()
+		{
+			return new Column[]
+			{
+				this.groupId,
+				this.aDeeplinkOnly,
+				this.aExcludeTrans,
+				this.aExcludeTransFilterTime
+			};
+		}
+
+		/// <summary>
+		/// Returns all seventeen columns of the group record: the readonly ones from GroupId to
+		/// RealBid, then the three that have setters, as they stand at the time of the call.
+		/// </summary>
+		public Column[] GetGroupColumns()
+		{
+			return new Column[]
+			{
+				this.groupId,
+				this.repeatTag,
+				this.ftypes,
+				this.deliveryType,
+				this.producttypes,
+				this.pause,
+				this.status,
+				this.bidtype,
+				this.bid,
+				this.autoOpt,
+				this.autoOptStrategies,
+				this.autoOptMaxBid,
+				this.updateTime,
+				this.realBid,
+				this.aDeeplinkOnly,
+				this.aExcludeTrans,
+				this.aExcludeTransFilterTime
+			};
+		}
 	}
 }
